The identity store enforces distinct client ids, but nothing in the model stops one client from holding the same scope, grant type or property key twice, or a row where that value is missing. Such rows make a client's configuration ambiguous. Saving a duplicate or empty entry should fail at the database, while different clients may still share values. Existing databases will need a schema migration.

The index setup makes Client.ClientId unique and the required setup makes the same column mandatory, so a client itself can be neither anonymous nor duplicated. The rows that hang off a client get no such treatment there: after Client, the index code goes straight on to Role, and the required code straight on to RoleGroup. ClientScope, ClientGrantType and ClientProperty each have their own surrogate id, so two rows with the same owner and the same value are simply two valid rows. For scopes and grant types that is noise that makes removing an entry unreliable, since deleting one copy leaves the other in force. For properties it is worse, because one key can carry two values and nothing says which one counts.

I want the rule in the model and not in the code that edits clients, because the database is the only place that also covers two concurrent saves. A composite primary key would express it too, but these entity types come from IdentityServer4 and already have an id, so replacing their key would be far more intrusive. A unique index on the owner plus the value leaves the entities as they are. I put ClientId first so the index also serves lookups by client. On these three types ClientId is the numeric foreign key and not the public client id string, which deserves a comment since the neighbouring Client index uses the same property name for something else.

Take the client whose row id is 7. Saving scope "api1" for it twice gives two rows today; with the index the second insert is refused and SaveChanges throws a DbUpdateException. Client 8 can still have "api1", because the pair (8, "api1") differs from (7, "api1"). A ClientProperty for client 7 with key "theme" and value "dark" next to another with "theme" and "light" is also refused, because Value is deliberately not part of the index.

Uniqueness alone leaves a hole for missing values, since many databases let several nulls through a unique index and the SQL Server provider filters nulls out of it. So Scope, GrantType and Key also become required, the same pairing Client.ClientId already has. I leave redirect URIs alone: they can be long enough to exceed index size limits, and they need separate thought. Whether two scopes differing only in case collide depends on the database collation, which I do not try to override.

The schema changes, so a migration has to be generated wherever migrations are kept, and it will fail on a database that already contains duplicates or nulls; those rows have to be cleaned up first. A test against a relational provider should pin down that a repeated pair is rejected for each of the three types, that the same value under two clients is accepted, and that a null value is rejected. The in-memory provider will not do, because it does not enforce unique indexes.

@@ -115,6 +115,33 @@
                 .HasIndex(z => z.ClientId)
                 .IsUnique();
 
+            // On the client's child entities ClientId is the numeric foreign key to the client row,
+            // not the public client id. Each client may list a scope, grant type or property key
+            // only once, while different clients may share them.
+            modelBuilder.Entity<ClientScope>()
+                .HasIndex(z => new
+                {
+                    z.ClientId,
+                    z.Scope
+                })
+                .IsUnique();
+
+            modelBuilder.Entity<ClientGrantType>()
+                .HasIndex(z => new
+                {
+                    z.ClientId,
+                    z.GrantType
+                })
+                .IsUnique();
+
+            modelBuilder.Entity<ClientProperty>()
+                .HasIndex(z => new
+                {
+                    z.ClientId,
+                    z.Key
+                })
+                .IsUnique();
+
             modelBuilder.Entity<Role>()
                 .HasIndex(z => z.Name)
                 .IsUnique();
@@ -144,6 +171,18 @@
                 .Property(z => z.ClientId)
                 .IsRequired();
 
+            modelBuilder.Entity<ClientScope>()
+                .Property(z => z.Scope)
+                .IsRequired();
+
+            modelBuilder.Entity<ClientGrantType>()
+                .Property(z => z.GrantType)
+                .IsRequired();
+
+            modelBuilder.Entity<ClientProperty>()
+                .Property(z => z.Key)
+                .IsRequired();
+
             modelBuilder.Entity<RoleGroup>()
                 .Property(z => z.Name)
                 .IsRequired();
